When a mapping rule names an unknown item type, or gives a lookup field a value that is not allowed, the validation message only says so. The person fixing the mapping must then look up the accepted names on the server. Those two messages should also say which item types or values are accepted, staying readable when there are very many. The existing wording should remain, with the new information after it.

Validate rejects an item type through IsSupportedType and a lookup value through values.Contains. In both cases the message repeats only the rejected name and the rule, plus the field name for a lookup value. At the moment of the lookup rejection the full set of allowed values is already in the local variable values, and the type names are held in _supportedTypes, so the answer the user needs is at hand and is thrown away. Mappings are typed by hand in all likelihood, so the usual cause is probably a misspelling or a wrong letter case, which a list of accepted names settles at once.

I keep each present sentence intact and append a second one, "Known item types: …" or "Allowed values: …". Anything that looks for the start of a message still finds it, though a comparison against the whole text would notice the difference. Both sentences share one private helper, so quoting, order and length are the same. I quote each name because a lookup value may itself contain a comma. Offering only a single closest match is the alternative, but that needs a similarity measure and a threshold, and it says nothing when the name is simply wrong.

A server can have hundreds of values, so the helper lists at most ten and ends with the number left out. A plain alphabetical cut could hide the very name the user meant, so a name that differs from the rejected one only by case goes first and the rest follow alphabetically. An empty set reads "none", which tells the user that no value could pass. For types I use _supportedTypes, not the keys of the item type dictionary, because the Polarion validator adds "heading" and "Project" through AddSupportedType, and those are accepted too.

Take the fixed value "Done" on a field "Status" whose allowed values are "Open" and "Closed". Today the message ends with "is not an allowed value." and stops. With the change it goes on with " Allowed values: 'Closed', 'Open'." Now take "done" against twelve values that include "Done", in a set that compares by case. Today the text is just as bare. Afterwards the list starts with 'Done', gives nine more names in alphabetical order and ends with "and 2 more".

The number of messages and the conditions that produce them do not move: an unknown type still gives one message followed by yield break. The message for a missing field stays as it is, since listing an item type's fields would need more than the lookups by name used there. Tests should pin the full text for a short list, exactly ten names without a "more" ending, eleven names with "and 1 more", the case-only match coming first in a long list, the empty set, and a type added through AddSupportedType showing up among the known types.

@@ -87,7 +87,8 @@
             // checks.
             if (!IsSupportedType(type))
             {
-                yield return $"Item type '{type}' of rule '{rule.MatchingRule}' is not known on the server.";
+                yield return $"Item type '{type}' of rule '{rule.MatchingRule}' is not known on the server."
+                    + $" Known item types: {DescribeNames(_supportedTypes, type)}.";
                 yield break;
             }
             // Types accepted by the set but absent from _itemTypes, such as one added through
@@ -104,8 +105,29 @@
                     yield return $"Field '{fixedValue.Name}' of rule '{rule.MatchingRule}' does not exist on item type '{type}'.";
                 else if (field.FieldType is FieldDataTypes.Lookup or FieldDataTypes.LookupList && _lookupFields.TryGetValue(field.LookupTypeId, out HashSet<string>? values)
                          && !values.Contains(fixedValue.Value))
-                    yield return $"Value '{fixedValue.Value}' of field '{fixedValue.Name}' (rule '{rule.MatchingRule}') is not an allowed value.";
+                    yield return $"Value '{fixedValue.Value}' of field '{fixedValue.Name}' (rule '{rule.MatchingRule}') is not an allowed value."
+                        + $" Allowed values: {DescribeNames(values, fixedValue.Value)}.";
             }
+        }
+
+        /// <summary>The most names a message lists before it only counts the rest.</summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>The accepted names, quoted for a message ("none" when there are none).</summary>
+        private static string DescribeNames(IReadOnlyCollection<string> names, string? rejected)
+        {
+            if (names.Count == 0)
+                return "none";
+            // A name that differs from the rejected one only by case comes first, so that the cut
+            // of a long list cannot hide it. The others follow in alphabetical order.
+            IEnumerable<string> listed = names
+                .OrderByDescending(name => string.Equals(name, rejected, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedNames)
+                .Select(name => $"'{name}'");
+            string text = string.Join(", ", listed);
+            int omitted = names.Count - MaxListedNames;
+            return omitted > 0 ? $"{text} and {omitted} more" : text;
         }
     }
 }
